The options tab strip has no way to take a single tab out once it has been added, so a panel that does not currently apply still gets a tab. Callers need to withhold one tab by its panel and later bring it back in the same place, and to learn if the panel has no tab. Withholding the picked tab should move straight to a remaining neighbour without the hotkey prompt. With none left, the hotkey buttons should hide, and the next tab to appear becomes picked. Requests for a withheld tab, including one still awaiting confirmation, must not open it.

The strip treats its list of tabs as something that only grows until it is emptied as a whole. AddTab appends a pair to TabCollection, and from then on that tab is on offer for as long as the pair is in the list. PickTab accepts whatever index it is handed, stores it in NewTabIndex and opens the hotkey reload prompt. Nothing in a TabPair says that a tab exists but should not be offered right now, which is the state an options screen needs when one of its panels temporarily does not apply.

A caller could try to get there by deactivating the button object from outside, but the strip would not know about it. CurrentTabIndex could go on naming the tab whose button has just vanished, its panel would stay open, and PickTab would still accept its index. The picked tab is this component's own state, so the decision about what happens to it when a tab leaves has to be made here too.

The obvious alternative is to remove the pair from TabCollection. I decide against it because the index is the currency of this class: CurrentTabIndex, NewTabIndex and the TabIndex on each pair are all positions in that list. Removing an entry means renumbering every later pair and adjusting both stored indices, possibly while a prompt is open. Putting the tab back would then need an insertion point and the reverse adjustment. A flag on the pair leaves every position alone, and returning a tab to its old place costs nothing.

So TabPair gets a Withheld field, false by default, and a public method, SetTabShown, takes the panel and the wanted state. I use the panel as the key because it is what a caller hands to AddTab, so anyone who adds a tab already holds it. Indices would force callers to track the order of additions. A panel that matches no pair gives false, so a mistaken call can be noticed, and in that case nothing is changed.

Withholding deactivates TabRoot and restoring activates it again. The On and Off objects probably sit beneath that root, so one call should cover all of a tab's buttons. Whether the remaining buttons close the gap depends on how the strip object lays out its children, which is probably a layout group that skips inactive ones; that still has to be checked in the scene.

The interesting case is withholding the tab that is currently picked. Its panel has to close and something else has to open, so the method unpicks it through SetTabState and then looks for a neighbour. The search starts at CurrentTabIndex and goes forward, and if nothing is found there it takes the last tab in the list that is still offered. Since everything after the current position is already ruled out by then, that last one is also the closest one before it.

Take three tabs at positions 0, 1 and 2 with position 1 picked. Today PickTab(1) sets NewTabIndex to 1 and opens the prompt regardless, and there is no call that takes tab 1 alone away. With the new method, withholding tab 1 runs the forward search from 1, skips it because it is already flagged, and lands on 2, which becomes CurrentTabIndex. Withholding tab 2 next finds nothing from 2 onwards, so the backward search gives 0. A later PickTab(1) returns at once, with NewTabIndex untouched and no prompt opened.

This automatic move deliberately bypasses the prompt. PickTab asks because a user is choosing to leave a tab and can presumably decline; a withheld tab cannot stay open while an answer is awaited. I also do not reload the hotkey mappings on this path, because discarding edits without asking would be a surprising side effect of hiding a panel. A caller that withholds the hotkey panel itself should probably decide that for itself.

If every tab is withheld there is no neighbour. CurrentTabIndex then stays on a withheld position, and that is how the class recognises that nothing is picked. The hotkey buttons are switched off explicitly here, since no newly picked tab will set them. When any tab is shown again in this state, it becomes the current one. SetTabShown reads that condition before it changes the flag, because the tab coming back may be the very one CurrentTabIndex still names.

AddTab has to respect the same state. Its comment relies on CurrentTabIndex starting at 0, so the first tab shows as picked and later ones start hidden. If tab 0 is withheld before tab 1 is added, the plain comparison of 0 with 1 would leave tab 1 unpicked and the screen empty. Moving CurrentTabIndex to the new position first lets the existing comparison do the rest. When the current tab is not withheld, that branch does not run and the comparison sees the same values as before.

All of these checks go through IsTabWithheld, which answers false for an index outside the list. That matters because CurrentTabIndex can point past the tabs added so far while a strip is being refilled, and AddTab must not treat that as a reason to pick early. It also means PickTab with an index that is not in the list still records it and opens the prompt as it does now, rather than failing sooner.

There is also a gap in time between PickTab and ReloadAndPickTab, and a tab can be withheld inside it. Suppose tab 0 is picked, the user clicks tab 2, and tab 2 is withheld while the prompt is open. Without a check, confirming would pick tab 2 and open a panel whose button is gone. I let the mapping reload go ahead, because that is what the user confirmed, and then return if NewTabIndex names a withheld tab, so tab 0 stays picked. If instead the current tab is withheld during the prompt, its neighbour becomes current and confirming switches away from that one as usual.

Repeating a call is harmless, so I do not give it a branch of its own. Showing a tab that is already shown only sets the same flag and active state again, since some tab is then picked or the strip is still being filled. Withholding a tab twice likewise changes nothing, and at worst switches off hotkey buttons that are already off. Two comments need care as well: the one on NewTabIndex speaks of the latest PickTab, which no longer holds when a request is ignored, and the header should describe the new behaviour.

Tests should pin down the neighbour choice in both directions, using the three-tab sequence from 1 to 2 to 0, and the empty case followed by showing one tab and by adding one. They should also cover PickTab on a withheld tab leaving the pending index alone, a confirmation arriving after its target has gone, and a restored tab keeping its TabIndex without stealing the pick from a tab that is open. An unknown panel should give false and leave the strip as it was.

@@ -4,6 +4,9 @@
  * buttons to PickTab with that tab's index. PickTab only records the requested index and opens a
  * hotkey reload prompt. The switch itself happens in ReloadAndPickTab, which reloads hotkey
  * mappings, unpicks the current tab and picks the new one through SetTabState.
+ *
+ * SetTabShown withholds a single tab and puts it back later. A withheld tab keeps its place in
+ * TabCollection, so no index moves, but its buttons are hidden and PickTab ignores it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,7 +26,8 @@
 		public string ButtonOffRootName = "Off";
 		public string ButtonLabelName = "Label";
 		/// <summary>
-		/// Index requested by the latest PickTab, held until ReloadAndPickTab applies it.
+		/// Index requested by the latest PickTab that was not ignored, held until ReloadAndPickTab
+		/// applies it. It is not applied if its tab has been withheld in the meantime.
 		/// </summary>
 		protected int NewTabIndex;
 
@@ -48,6 +52,11 @@
 			public int TabIndex;
 			public string TabName;
 			public bool EnableHotkeyButtons;
+
+			/// <summary>
+			/// True while SetTabShown keeps the tab out of the strip. TabIndex stays the same.
+			/// </summary>
+			public bool Withheld;
 		}
 
 		public void AddTab(GameObject tabPanel, AOptionTab optionTab)
@@ -112,8 +121,14 @@
 			// Add to list
 			TabCollection.Add(thisTabPair);
 
+			// If the current tab is withheld, no tab is picked, so the new one takes over.
+			if (IsTabWithheld(CurrentTabIndex))
+			{
+				CurrentTabIndex = thisTabPair.TabIndex;
+			}
+
 			// CurrentTabIndex starts at 0, so the first tab added shows as picked and the later
-			// ones start hidden.
+			// ones start hidden, unless the check above has just moved it.
 			if (CurrentTabIndex == thisTabPair.TabIndex)
 			{
 				SetTabState(thisTabPair.TabIndex, true);
@@ -214,11 +229,82 @@
 
 		public void PickTab(int index)
 		{
+			if (IsTabWithheld(index))
+			{
+				return;
+			}
+
 			NewTabIndex = index;
 			AOptionsManager.OpenYorNReloadHotkeyDialog(ReloadAndPickTab);
 		}
 
 		/// <summary>
+		/// Withholds the tab of a panel passed to AddTab, or puts it back in its old place. If the
+		/// picked tab is withheld, a neighbour is picked at once, without the hotkey prompt.
+		/// Returns false when no tab holds the panel.
+		/// </summary>
+		public bool SetTabShown(GameObject tabPanel, bool shown)
+		{
+			int index = TabCollection.FindIndex(pair => pair.TabContent == tabPanel);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// Read before the flag changes, since the current tab may be this very one.
+			bool nonePicked = IsTabWithheld(CurrentTabIndex);
+
+			TabPair tabPair = TabCollection[index];
+			tabPair.Withheld = !shown;
+			tabPair.TabRoot.SetActive(shown);
+
+			if (shown && nonePicked)
+			{
+				CurrentTabIndex = index;
+				SetTabState(index, true);
+			}
+			else if (!shown && index == CurrentTabIndex)
+			{
+				SetTabState(index, false);
+				PickNeighbourTab();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the pick away from a current tab that has just been withheld and unpicked.
+		/// </summary>
+		protected void PickNeighbourTab()
+		{
+			// The next tab still offered wins. If there is none, the last one offered is also the
+			// closest one before the current tab.
+			int neighbourIndex = TabCollection.FindIndex(CurrentTabIndex, pair => !pair.Withheld);
+			if (neighbourIndex < 0)
+			{
+				neighbourIndex = TabCollection.FindLastIndex(pair => !pair.Withheld);
+			}
+
+			if (neighbourIndex < 0)
+			{
+				// Every tab is withheld. CurrentTabIndex stays on a withheld tab, which marks that
+				// nothing is picked until a tab is shown or added.
+				AOptionsDialog.Instance.SetHotkeyButtonsActive(false);
+				return;
+			}
+
+			CurrentTabIndex = neighbourIndex;
+			SetTabState(CurrentTabIndex, true);
+		}
+
+		protected bool IsTabWithheld(int index)
+		{
+			// An index outside the list counts as not withheld, because CurrentTabIndex may point
+			// past the tabs added so far while the strip is being refilled.
+			return index >= 0 && index < TabCollection.Count && TabCollection[index].Withheld;
+		}
+
+		/// <summary>
 		/// Destroys each tab's button objects and empties the list; the content panels passed to
 		/// AddTab are not destroyed.
 		/// </summary>
@@ -248,6 +334,13 @@
 		protected void ReloadAndPickTab()
 		{
 			AOptionsManager.ReloadHotkeyMappings();
+
+			// The requested tab may have been withheld while the prompt was open. The picked tab
+			// then stays as it is.
+			if (IsTabWithheld(NewTabIndex))
+			{
+				return;
+			}
 
 			// The old tab is unpicked before the new one is picked. So if both are the same tab,
 			// it ends up picked and sets the hotkey buttons' state.
